When the gateway call for the sportsbook fails, the page keeps showing the spinner and "Loading ..." forever. Players cannot tell a slow load from a failed one. The overlay should say plainly that the sportsbook could not be loaded.

OnInitializedAsync posts to the load-sport endpoint, reads a GameInfo and copies its Url into Source. BuildRenderTree draws the iframe only when Source is not null, empty or whitespace. Otherwise it draws the Overlay, with a Flow spinner and the text "Loading ...". When the request throws, the catch calls HandleErrorAsync and nothing else, so Source stays empty. The overlay then keeps spinning with nothing left in flight. The same happens if the call succeeds but the Url is blank, because the overlay cannot tell "not yet" from "never".

I want a private flag, LoadFailed, that the component sets when loading has ended without a usable URL. The overlay then swaps the spinner and loading text for a short failure message. I keep the Overlay as the container so the layout, the min-height rule and the absolute positioning stay the same. Only its content changes. I considered a retry button, but that needs a re-entrant load path and cancellation handling, which is more than this gap calls for. HandleErrorAsync still runs exactly as before, so any toast or logging it does is unchanged.

The flag gets set in two places. In the catch it is set to true before HandleErrorAsync. After a successful response it is set from string.IsNullOrWhiteSpace(Source), which uses the same test the renderer uses, so "failed" means exactly "the iframe will never appear". A null GameInfo already throws on data.Url and lands in the catch. Inside the child fragment the two branches need their own fixed sequence numbers, so I renumber the Flow block and give the failure markup its own number. Numbers stay ascending in source order, which the diffing relies on. A test should check both things: a throwing request shows the failure text and no Flow, and a response with a whitespace Url does the same.

Take a request that throws. Today the page shows the spinner and "Loading ..." indefinitely. With the change it shows "Unable to load the sportsbook. Please try again later." with no spinner. A response whose Url is a normal address still renders the iframe, and LoadFailed stays false.

@@ -32,6 +32,11 @@
     /// </summary>
     private string Source { set; get; }
     private int Height { set; get; }
+    /// <summary>
+    /// Set once loading has finished without a usable URL, so the overlay shows a failure message
+    /// instead of the loading indicator.
+    /// </summary>
+    private bool LoadFailed { set; get; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -69,12 +74,19 @@
             {
                 __builder2.OpenElement(20, "div");
                 __builder2.AddAttribute(21, "class", "flex flex-col gap-4 items-center justify-center w-full h-full text-text-primary");
-                __builder2.OpenComponent<Flow>(22);
-                __builder2.AddAttribute(23, "Color", "primary");
-                __builder2.AddAttribute(24, "Size", "40px");
-                __builder2.AddAttribute(25, "Center", true);
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(26, "\r\n                Loading ...\r\n            ");
+                if (LoadFailed)
+                {
+                    __builder2.AddMarkupContent(22, "\r\n                Unable to load the sportsbook. Please try again later.\r\n            ");
+                }
+                else
+                {
+                    __builder2.OpenComponent<Flow>(23);
+                    __builder2.AddAttribute(24, "Color", "primary");
+                    __builder2.AddAttribute(25, "Size", "40px");
+                    __builder2.AddAttribute(26, "Center", true);
+                    __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(27, "\r\n                Loading ...\r\n            ");
+                }
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
@@ -94,9 +106,11 @@
             // Blazor re-renders when OnInitializedAsync completes, which swaps the overlay for the
             // iframe once Source is set.
             Source = data.Url;
+            LoadFailed = string.IsNullOrWhiteSpace(Source);
         }
         catch (Exception e)
         {
+            LoadFailed = true;
             await HandleErrorAsync(e);
         }
 
